An Alea object can tell a caller whether the current user inherits one permission, but it gives no such answer for any other user or group. An administration client that wants to know whether a group holds one permission or role on the database has to fetch the whole effective collection and search it. We want two direct yes/no questions, open to COM clients: does this user or group effectively hold this permission, with the same what-if choice as the full listing, and does it effectively hold the role with this ID. Existing calls must behave as before.

The class already offers two kinds of authorization query. GetInheritedPermission returns a bool, but its summary and its Description both say it speaks for the current user, and its only argument is the permission. GetEffectivePermissions and GetEffectiveRoles accept an AuthorizationObject, so they cover any user or group, but they hand back collections. Nothing combines the two: there is no bool answer for a user or group that the caller chooses.

The cost of that gap follows from how the collections are made. The header comment says that the permission and role queries turn the IDs returned by the data layer into a filter string and use it to initialise a new collection. So a caller with a single question pays for a query, a filter and a freshly filled collection, and then still has to look for one member. The IDs that settle the question are in the DataTable before the filter is built or the collection is filled.

Take a group for which GetModelPermissions returns two rows, with the IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today a client that cares about the second permission calls GetEffectivePermissions, receives a Permissions collection and searches it. With HasEffectivePermission the same two rows are read, the second matches the Guid of the permission passed in, and the call returns true. For a permission whose ID is 33333333-3333-3333-3333-333333333333 both rows are passed over and the result is false.

I could stretch GetInheritedPermission by giving it a user argument. That is a published COM method with a fixed DispId of 50100, and its meaning is tied to the sso ticket of the connected user. Changing its signature would break existing callers, and an overload tends to surface under an altered name for COM clients. Separate methods with their own names are clearer, and a remark on the old method can point to the new one.

Another route is to have the new methods call GetEffectivePermissions and search the result. It needs little code, but it keeps the very cost I want to avoid, and it would lean on the lookup behaviour of the collection classes. Reading the ID column directly uses only the DataTable the data layer already returns, so I prefer that.

What must not happen is that the listing and the yes/no answer drift apart because each spells out its own query. The permission query in particular has four arguments, among them the ID of the AleaPermission type and the WhatIf flag. I therefore move each data layer call into a private method, QueryEffectivePermissions and QueryEffectiveRoles, and let both the listing and the new question go through it. The arguments, their order and the upper-case conversion stay exactly as they are.

In both listing methods the result collection is created before the query runs, and I leave that order alone. The only difference there is that dt now comes from the private method. The try block that follows receives the same table, so the filter built from it is the same for the same rows. This also keeps the comment about the AleaPermission type in one place, next to the call it explains.

The comparison itself sits in ContainsID. It parses each row's ID as a Guid and compares Guids, so the letter case of the stored value does not matter: a row holding an ID with lower-case hex digits still matches a permission whose ID was written in upper case. It stops at the first hit. The table is disposed in a finally block, so it is released on a match, on a miss and when a row cannot be parsed. An empty table simply gives false.

For the role question I take the role's ID as a string instead of an object. The IDs that data objects expose to COM clients are strings, so a script can pass on what it already holds, and it does not have to load a role object merely to ask about it. The permission question takes a Permission, in line with GetInheritedPermission, whose parameter is also a Permission named Source.

Missing input has to mean something for a bool. With no user or group, no permission, or a null or empty role ID, there is nothing that could be held, so the answer is false and no query is sent. A role ID that is present but malformed is different: that is a mistake by the caller, and a quiet false could be read as a denied role. The Guid constructor throws there, and the method passes it on as a COMTreeException, as it does with a failure in the data layer.

A permission of another type deserves a thought. The query is limited to the AleaPermission type, so a permission that belongs to some other kind of object should not appear in the rows, and the answer is false. That is correct for a question about this object, but it may surprise someone, so the summary says it. The role query has no WhatIf argument, so I do not offer one on the role question; a flag that does nothing would be misleading.

One subtle difference remains. The new answers rest on the IDs from the data layer, while the listings pass those IDs through Init on a collection, which may probably apply conditions of its own, for instance to checked out or deleted records. If so, an ID could count as held and yet be absent from the listing. I consider the data layer's answer the authoritative one, but it is worth checking what Init adds.

On the COM side I put the two public methods after the existing ones and give them DispIds 50105 and 50106, just past the 50104 of GetEffectiveRoles. It still has to be checked that no base class uses those numbers. Late-bound clients see no change to the numbers they know. Clients bound early to the class interface probably need a fresh type library, as with any new public member. The collections and the class factory that create Alea objects, or read Name and set IDProject, are untouched.

Tests should pin the agreement first: for a table with two IDs, each is reported as held and a third is not, both for permissions and for roles. Then come an ID in differing letter case, an empty table, the missing arguments, and a malformed role ID that must raise COMTreeException. A further test should confirm that WhatIf reaches GetModelPermissions as true and as false, and that GetEffectivePermissions and GetEffectiveRoles still send the same arguments.

@@ -6,7 +6,8 @@
  * collection is created on first access, then refreshed, saved and dropped together with the
  * object through RefreshCollections, UpdateWithChildCollections and Clear. The permission and role
  * queries turn the IDs returned by the data layer into a filter string and use it to initialise a
- * new collection.
+ * new collection. HasEffectivePermission and HasEffectiveRole run the same queries, but only
+ * report whether one given permission or role is among the returned IDs.
  */
 using System;
 using System.Data;
@@ -372,11 +373,61 @@
 		}
 		#endregion
 
+		#region effective permission and role queries
+		/// <summary>
+		/// Asks the data layer for the permissions the given user or group effectively has on this
+		/// object. The caller has to dispose the returned table.
+		/// </summary>
+		private DataTable QueryEffectivePermissions(AuthorizationObject UserOrGroup, bool WhatIf)
+		{
+			// The query asks for this object's permissions of the AleaPermission type that apply
+			// to the given user or group, and passes WhatIf through to the data layer.
+			return this.Root.Data.GetModelPermissions(this.Identification().ToString().ToUpper(),
+				this.Root.TypeInfo.PermissionTypes.GetPermissionType(AlnoLix.Tree.EPermissionType.AleaPermission).ID.ToString().ToUpper(),
+				UserOrGroup.Identification().ToString().ToUpper(),
+				WhatIf);
+		}
+
+		/// <summary>
+		/// Asks the data layer for the roles the given user or group effectively has on this
+		/// object. The caller has to dispose the returned table.
+		/// </summary>
+		private DataTable QueryEffectiveRoles(AuthorizationObject UserOrGroup)
+		{
+			return this.Root.Data.GetModelRoles(this.Identification().ToString().ToUpper(),
+				UserOrGroup.Identification().ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Returns true if one row of the table carries the given ID. The table is disposed.
+		/// </summary>
+		private static bool ContainsID(DataTable dt, Guid ID)
+		{
+			try
+			{
+				// Guids are compared instead of strings, so upper and lower case do not matter.
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (new Guid(dr[MEMBER_ID].ToString()) == ID) return true;
+				}
+				return false;
+			}
+			finally
+			{
+				if (dt != null) dt.Dispose();
+			}
+		}
+		#endregion
+
 		#region other methods
 		/// <summary>
 		/// The method returns true if the current user inherits the defined permission. The current state of the permission will 
 		/// be inherited from all relevant authorization objects the user is assigned to depending on the sso ticket. 
 		/// </summary>
+		/// <remarks>
+		/// Only the current user is considered. HasEffectivePermission takes the user or group to
+		/// ask about.
+		/// </remarks>
 		[DispId(50100)]
 		[Description("The method returns true if the current user inherits the defined permission. The current state of the permission will be inherited from all relevant authorization objects the user is assigned to depending on the sso ticket. ")]
 		public bool GetInheritedPermission(Permission Source)
@@ -408,12 +459,7 @@
             // The result collection has this object as parent and is created with the second
             // argument set to true.
             Permissions ret = this.Root.Factory.CreatePermissions(this, true);
-            // The query asks for this object's permissions of the AleaPermission type that apply
-            // to the given user or group, and passes WhatIf through to the data layer.
-            DataTable dt = this.Root.Data.GetModelPermissions(this.Identification().ToString().ToUpper(),
-                this.Root.TypeInfo.PermissionTypes.GetPermissionType(AlnoLix.Tree.EPermissionType.AleaPermission).ID.ToString().ToUpper(),
-                UserOrGroup.Identification().ToString().ToUpper(),
-                WhatIf);
+            DataTable dt = QueryEffectivePermissions(UserOrGroup, WhatIf);
             try
             {
                 StringBuilder sbWhere = new StringBuilder();
@@ -453,8 +499,7 @@
             // Each call builds a new roles collection for the result; the cached m_AleaRoles is
             // not used.
             AleaRoles ret = this.Root.Factory.CreateAleaRoles(this, true);
-            DataTable dt = this.Root.Data.GetModelRoles(this.Identification().ToString().ToUpper(),
-                UserOrGroup.Identification().ToString().ToUpper());
+            DataTable dt = QueryEffectiveRoles(UserOrGroup);
             try
             {
                 StringBuilder sbWhere = new StringBuilder();
@@ -485,6 +530,45 @@
             return ret;		
         }
 
+		/// <summary>
+		/// The method returns true if the specific user or group effectively has the permission on this object.
+		/// Permissions that are not of the AleaPermission type are never reported as held.
+		/// </summary>
+		[DispId(50105)]
+		[Description("The method returns true if the specific user or group effectively has the permission on this object. If WhatIf is set to " +
+			"true, the checked out records of the current connected user is taken into account.")]
+		public bool HasEffectivePermission(AuthorizationObject UserOrGroup, Permission Source, bool WhatIf)
+		{
+			try
+			{
+				// Without a user, group or permission there is nothing that could be held.
+				if (UserOrGroup == null || Source == null)
+					return false;
+
+				return ContainsID(QueryEffectivePermissions(UserOrGroup, WhatIf), Source.Identification());
+			}
+			catch (Exception e){throw new COMTreeException(e);}
+		}
+
+		/// <summary>
+		/// The method returns true if the specific user or group effectively has the role with the given ID on this object.
+		/// </summary>
+		[DispId(50106)]
+		[Description("The method returns true if the specific user or group effectively has the role with the given ID on this object.")]
+		public bool HasEffectiveRole(AuthorizationObject UserOrGroup, string RoleID)
+		{
+			try
+			{
+				if (UserOrGroup == null || RoleID == null || RoleID.Length == 0)
+					return false;
+
+				// A malformed ID is an error of the caller and is not reported as a missing role.
+				Guid guid = new Guid(RoleID);
+				return ContainsID(QueryEffectiveRoles(UserOrGroup), guid);
+			}
+			catch (Exception e){throw new COMTreeException(e);}
+		}
+
         #endregion
     }
 }
